Reading a font header goes wrong when its four-character field holds bytes outside ASCII: the field can take up more than its four bytes, and everything after it is then read from the wrong position. The header should always occupy the same 96 bytes, so that later values are correct for any font.

The record has a fixed layout, yet the four characters are fetched with ReadChars(4), which counts decoded characters, not bytes. The BinaryReader is built from the stream alone, so it decodes as UTF-8, and any multi-byte sequence makes the field swallow bytes that belong to HeaderWord17 and beyond. The comment on the byte count already concedes that 96 holds only when the characters are single-byte. Callers take a mode bit from HeaderWord17 and index values from TrailingOffsets, so a shifted read gives them plausible but wrong numbers without any error.

Take the field bytes C3 A9 20 20 followed by 00 40 for HeaderWord17. Today C3 A9 decodes to one character, the two spaces make three, and the 00 is consumed as the fourth. HeaderWord17 then starts at 40 and borrows its second byte from headerWord18. Reading one byte per character gives four characters with the values C3, A9, 20 and 20, and HeaderWord17 gets 00 40 as it should. For plain ASCII such as 41 42 43 44 both ways give ABCD and use four bytes.

I could hand the reader a single-byte encoding instead, but then the layout would still hang on a constructor argument far from the field it protects. A loop over ReadByte states the width where it matters and looks like the loop that already fills HeaderOffsets. It also writes into the existing headerChars array, so the remark that ReadFrom replaces that array stops being true and needs correcting, as does the condition on the 96-byte total.

A stream that ends inside the four characters still fails with EndOfStreamException, now at the missing byte and not at the word that follows. A test should feed a record of exactly 96 bytes with C3 A9 in the field, check that HeaderWord17 and TrailingOffsets hold the intended values, and check that the stream position has advanced by 96. Today that input runs out of data before the last word. A second case with ASCII characters should confirm that ordinary headers read as before.

@@ -29,8 +29,8 @@
     /// </summary>
     internal byte[] HeaderBytes = new byte[10];
     /// <summary>
-    /// Readonly and filled in place, unlike HeaderBytes and headerChars, which ReadFrom replaces
-    /// with new arrays.
+    /// Readonly and filled in place, unlike HeaderBytes, which ReadFrom replaces with a new
+    /// array.
     /// </summary>
     internal readonly BigEndianUInt32[] HeaderOffsets = new BigEndianUInt32[4];
     internal BigEndianUInt16 HeaderWord17;
@@ -49,9 +49,9 @@
     private BigEndianUInt16 headerWord28;
     private BigEndianUInt16 headerWord29;
     internal void ReadFrom(System.IO.Stream stream) {
-        // When the four characters are single-byte, one call consumes 96 bytes: 32 for the first
-        // sixteen words, 10 for the block, 16 for the offsets, 4 for the characters, 16 for the
-        // next eight words, 8 for the trailing offsets and 10 for the last five words.
+        // A complete read always consumes 96 bytes: 32 for the first sixteen words, 10 for the
+        // block, 16 for the offsets, 4 for the characters, 16 for the next eight words, 8 for the
+        // trailing offsets and 10 for the last five words.
         System.IO.BinaryReader reader = new System.IO.BinaryReader(stream);
         headerWord1 = BigEndianUInt16.FromUInt16(reader.ReadUInt16());
         headerWord2 = BigEndianUInt16.FromUInt16(reader.ReadUInt16());
@@ -75,10 +75,12 @@
         for (int i = 0; i < 4; i++) {
             HeaderOffsets[i] = BigEndianUInt32.FromUInt32(reader.ReadUInt32());
         }
-        // ReadChars decodes with the reader's encoding, which is UTF-8 for this BinaryReader
-        // constructor. Four single-byte characters consume 4 bytes, but multi-byte sequences
-        // consume more, which shifts every field read after this point.
-        headerChars = reader.ReadChars(4);
+        // Each character takes exactly one byte in the record, so it is read as a byte and widened.
+        // ReadChars would decode UTF-8 here, and a multi-byte sequence would then consume more than
+        // 4 bytes and shift every field read after this point.
+        for (int i = 0; i < 4; i++) {
+            headerChars[i] = (char)reader.ReadByte();
+        }
         HeaderWord17 = BigEndianUInt16.FromUInt16(reader.ReadUInt16());
         headerWord18 = BigEndianUInt16.FromUInt16(reader.ReadUInt16());
         headerWord19 = BigEndianUInt16.FromUInt16(reader.ReadUInt16());
